The Fly helper in the game tests has a limit of 3000 frames. When a condition is still true at that point, Fly just stops and the test carries on as if the condition had ended. Some cases then pass without having checked anything. The bullet case can pass even if the bullet is never destroyed. The trap case can pass even if the bird never dies. Other cases fail later with an unrelated null reference.

Running out of frames should fail the test at once, with a message that names the condition that never ended. Fly should also report how many frames it ran.

Fly runs one-frame steps while its condition holds. It taps Space whenever the bird is below the given height. Its loop test is `frame < 3000 && condition()`. When the cap is reached the loop stops without a word, and the caller can't tell whether its condition turned false or the frames simply ran out. The header comment says Fly runs "until its condition fails". The comment above the loop says the cap "ends a condition that never turns false". Read together, the cap is meant as a guard against hanging, not as a normal way out. Yet nothing tells the two exits apart.

This matters in the cases that use Fly as the real check. BulletOnASpringOpensThePipeAndIsDestroyed shoots, then flies until `Find("Bullet") != null` is false, and asserts the pipe's Animator triggers. If the bullet were never destroyed, Fly would stop after 3000 frames, and the triggers check could still pass. The "IsDestroyed" in the test name would never have been checked. PipesTrapsAndLeavingTheScreenKillTheBirdAndRestartReloads flies with `Bird<Die>().isAlive` at height 9 and then checks `Assert.InRange(Y, 5, 35)`. A bird that never hits the top piece probably hovers near 9 once the cap runs out, so that range check passes anyway. In TakeOffToPipe a pipe that never appears gives a null reference on `Find("Pipe").transform` rather than a clear failure.

The fix belongs in Fly itself. Every current caller expects its condition to end: pipes scroll past -1 and -35, the landing map reaches -20, the Controller gets switched off, the bird dies, the bullet goes away. So turning an expired cap into a failure only sharpens the existing cases. I considered adding an assertion after each call site instead. There are eleven calls, and the helper is the one place that knows the cap was hit, so failing inside it is simpler and can't be forgotten by a later case.

The failure should say which condition outlasted the limit. Otherwise the message from a shared helper is useless. C# can capture the caller's argument text with CallerArgumentExpression on an optional trailing parameter. The message then shows text such as `() => Find("Bullet") != null` without any caller passing a label. The file already uses collection expressions, so the language version is new enough. The attribute needs a using for System.Runtime.CompilerServices. I also turn the hard-coded 3000 into an optional limit parameter with that default, so one case can exercise the failure without flying for 60 seconds of game time. All positional calls, such as `Fly(..., 9)` and `Fly(..., 99)`, still bind to height as today.

Fly will return the number of frames it ran. The frame counter moves outside the loop and the loop runs while the condition holds. Inside the loop, before each Run, it asserts `frame < limit` with the message. With the default limit, a never-ending condition still runs exactly 3000 frames, as today. The difference is that on the next check it fails instead of returning. A condition that ends early runs the same frames as before, so none of the existing cases changes behaviour.

Here are two examples. Under the present lines, `Fly(() => true)` runs 3000 frames and returns normally. Under the new lines it runs 3000 frames and then throws an xUnit assertion failure whose message reads "Fly ran 3000 frames and () => true still holds". A counting condition `() => ++calls <= 5` is true on calls one to five and false on the sixth. It runs five frames both before and after, and now it also returns 5.

The helper's own behaviour deserves a case, since every other test leans on it. After Start("EndlessLevel"), the case checks three things. `Fly(() => false)` returns 0 without running a frame. The counting condition returns 5. `Fly(() => true, 3, 10)` throws an XunitException whose message contains "() => true". I wrap that last call in a statement lambda, so it binds to the Action overload of ThrowsAny rather than the one returning object now that Fly returns an int. Start comes first because a true condition makes Fly read the bird's position for the Space decision.

There are a few edge cases. The limit counts frames, not seconds. The takeoff comment gives 155 frames for 3.1 seconds, so the default still means 60 seconds of game time, and the comment above the loop says so. A limit of 0 fails on the first true check without running anything, which is the sensible meaning. Because CallerArgumentExpression records the lambda as written at the call, Fly calls inside TakeOffToPipe and Land show the helper's own lambdas. That is still enough to tell which phase failed.

The header comment has to be updated, since Fly no longer simply stops. I also add short comments at the bullet and trap cases. They say that these cases now rely on Fly failing if the bullet survives or the bird lives on, because that is where the vacuous passes were. No assertion is dropped or loosened, and no expected string changes. Start and Run are called exactly as before.

@@ -1,11 +1,14 @@
 /*
  * Drives the game through Program's Start and Run as the console does, checking the returned state
  * lines or reading objects and components directly. Fly repeats one-frame runs, tapping Space
- * whenever the bird is below a height, until its condition fails; TakeOffToPipe and Land chain
- * Start, takeoff and Fly into the openings that several cases share.
+ * whenever the bird is below a height, until its condition fails, and returns how many frames it
+ * ran; a condition still holding after its frame limit fails the test with the condition's own
+ * text. TakeOffToPipe and Land chain Start, takeoff and Fly into the openings that several cases
+ * share.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Xunit;
 using static Program;
@@ -19,11 +22,18 @@
 
     static float Y => Bird<Transform>().position.y;
 
-    static void Fly(Func<bool> condition, float height = 3)
-    {
-        // The cap of 3000 frames, 60 s of game time, ends a condition that never turns false.
-        for (int frame = 0; frame < 3000 && condition(); frame++)
+    static int Fly(Func<bool> condition, float height = 3, int limit = 3000,
+        [CallerArgumentExpression(nameof(condition))] string what = "")
+    {
+        // The default limit of 3000 frames, 60 s of game time, turns a condition that never
+        // becomes false into a failure naming it, rather than letting the case go on as if it had.
+        int frame = 0;
+        for (; condition(); frame++)
+        {
+            Assert.True(frame < limit, $"Fly ran {limit} frames and {what} still holds");
             Run(Y < height ? "Space" : "");
+        }
+        return frame;
     }
 
     static Transform TakeOffToPipe(string scene, float height = 3)
@@ -100,6 +110,8 @@
         var pipe = TakeOffToPipe("EndlessLevel");
         Fly(() => pipe.position.x > 10);
         Run("W");
+        // Fly fails if the bullet is still there after its frame limit, so getting past it shows
+        // the bullet was destroyed.
         Fly(() => Find("Bullet") != null);
         Assert.Equal(["OpenPipe"], pipe.GetComponent<Animator>().triggers);
     }
@@ -130,6 +142,8 @@
         Assert.Contains("Bird (0, 0.5) |", Run("click Restart"));
 
         TakeOffToPipe("EndlessLevel", 9);
+        // Fly fails if the bird is still alive after its frame limit, so the height below is that
+        // of a bird that really died.
         Fly(() => Bird<Die>().isAlive, 9);
         // Pipe centres lie between 2.5 and 3.5, so the top piece starts between 6.5 and 7.5 and a
         // bird kept near height 9 hits it.
@@ -175,4 +189,17 @@
         Run("click Multiplayer");
         Assert.EndsWith("Bird (-7, 3)", Run("click Join"));
     }
+
+    [Fact]
+    public void FlyCountsItsFramesAndFailsAConditionThatOutlastsTheLimit()
+    {
+        Start("EndlessLevel");
+        Assert.Equal(0, Fly(() => false));
+        int calls = 0;
+        Assert.Equal(5, Fly(() => ++calls <= 5));
+        // A condition still true after the limit fails the test with its own text in the message
+        // instead of letting the case go on as though it had turned false.
+        var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Fly(() => true, 3, 10); });
+        Assert.Contains("() => true", error.Message);
+    }
 }
